IsAdContainerVisible answers only one question: whether at least 5 of its 9 sampled points find the ad container. A placement that needs most or all of the container on screen cannot ask for that. Let a caller optionally state what share of the container must be visible, above 0 and up to 1. A share outside that range should be rejected with an argument exception, not answered as visible. Calls that pass only the container must keep today's result, including visible for a null container or a failed check.

IsAdContainerVisible samples nine points over the container and counts in validPoints how many of them find it. The number 5 is written into both the early break and the final return, so "visible" always means a bare majority of the points. The method takes only the container, which leaves a caller no way to be stricter or more lenient. A container with 6 of its 9 points clear gets true, even if the placement should only count when nearly everything shows.

The video code in AdViewContainer stores the answer as isVideoMostlyVisible, and SkinnyBannerStateMachine stores it as isContainerVisible. Both pass just the container, so the new input has to be optional and its default has to reproduce the majority rule exactly. A default share of 0.5 does that: 5 hits give 5/9, about 0.556, which reaches 0.5, while 4 hits give about 0.444, which does not. No whole number of hits lands on exactly one half of nine, so the choice of >= over > makes no difference for the default.

I considered letting the caller pass a number of points in place of the 5. That would be the smallest change, but it would tie callers to the 3 by 3 grid, and a later change of grid would silently alter what their number means. A share describes what the caller actually cares about. It is still measured in ninths, so the comment on the method should say how intermediate values behave: 0.75 needs 7 points, because 6/9 is about 0.667 and 7/9 is about 0.778.

For the comparison I divide the hits by the number of points and compare the quotient with the share. The alternative is to multiply the share by nine and round up to a required count, but floating-point error could then push a share meant as a whole number of ninths up to the next count. With division, a caller who passes 7 / 9.0 is compared against the same quotient and passes with 7 hits. The break and the return need the same test, so it goes into one small helper, and the number of points becomes a constant that the helper and the Enumerable.Range call share.

Shares outside the range need a decision. Zero or a negative value would make every container visible, and anything above 1 would make every container that is tested without an exception invisible, so both are almost certainly caller mistakes. I reject them with ArgumentOutOfRangeException. That check has to sit before the try, because the catch turns every Exception into true and would hide the mistake. I also put it before the null test, so a bad share is reported whether or not there is a container. Writing the condition as the negation of the valid range catches NaN as well, since every ordering comparison with NaN is false.

The loop still stops once the share is reached. It would be tempting to stop also when the remaining points can no longer reach it, which would save hit tests for a strict share. I leave that out: an exception at a later point currently makes the method return true, and giving up earlier could turn that into false for existing callers.

Take a container that is found at 6 of the 9 points. Today the answer is true, and it stays true when only the container is passed. With a share of 0.75 the answer becomes false, and with 1 only nine hits are enough. Tests should pin the default at 4 and 5 hits, 0.75 at 6 and 7 hits, and 1 at 8 and 9 hits. They should also check that 0, 1.5 and NaN throw, and that a null container with a valid share still returns true. The hit-count cases probably need a real visual tree with an overlay covering chosen points.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an ad container is mostly unobscured. It hit-tests a 3 by 3 grid of points over
- * the container against its topmost visual ancestor and treats it as visible when at least 5 of
- * the 9 points find it. A null container or any exception also counts as visible.
+ * the container against its topmost visual ancestor and treats it as visible when the share of
+ * points that find it reaches the share the caller requires. By default that is one half, which
+ * takes 5 of the 9 points. A null container or any exception during the test also counts as
+ * visible, but a required share that is not above 0 and at most 1 is rejected.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,23 @@
 {
     internal class UiUtils
     {
-        internal static bool IsAdContainerVisible(UserControl adContainer)
+        // Number of points in the 3 by 3 grid laid over the container.
+        private const int SamplePoints = 9;
+
+        // A majority of the points: 5 of 9 reach this share, 4 of 9 do not.
+        private const double DefaultRequiredShare = 0.5;
+
+        // requiredShare is the share of the points that must find the container, above 0 and at
+        // most 1. It is measured in ninths, so 0.75 takes 7 points and 1 takes all 9.
+        internal static bool IsAdContainerVisible(UserControl adContainer, double requiredShare = DefaultRequiredShare)
         {
+            // Checked outside the try, whose catch would report a bad share as visible. The negated
+            // form also rejects NaN.
+            if (!(requiredShare > 0 && requiredShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("requiredShare", "The required share must be above 0 and at most 1.");
+            }
+
             if (adContainer == null) return true;
 
             // Any failure, such as a container not yet in the visual tree, falls to the catch and
@@ -33,19 +50,25 @@
                 // i / 3 is integer division and picks the column, while i % 3 picks the row. The
                 // points sit at 1/6, 1/2 and 5/6 of each side: a container 300 wide at x = 0 is
                 // sampled at x = 50, 150 and 250.
-                var points = Enumerable.Range(0, 9).Select(i => new Point(viewCoords.X + widthDelta * (0.5 + i / 3), viewCoords.Y + heightDelta * (0.5 + i % 3)));
+                var points = Enumerable.Range(0, SamplePoints).Select(i => new Point(viewCoords.X + widthDelta * (0.5 + i / 3), viewCoords.Y + heightDelta * (0.5 + i % 3)));
                 foreach (var p in points)
                 {
                     var elements = VisualTreeHelper.FindElementsInHostCoordinates(p, root);
                     validPoints += elements.Contains(adContainer) ? 1 : 0;
-                    // Five hits is a majority of the nine points, so the loop stops as soon as the
-                    // outcome is settled.
-                    if (validPoints >= 5) break;
+                    // Further hits cannot change the outcome once the required share is reached.
+                    if (IsShareReached(validPoints, requiredShare)) break;
                 }
 
-                return validPoints >= 5;
+                return IsShareReached(validPoints, requiredShare);
             }
             catch (Exception) { return true; }
+        }
+
+        private static bool IsShareReached(int validPoints, double requiredShare)
+        {
+            // Dividing the hits, rather than multiplying the share, keeps a share given in ninths,
+            // such as 7 / 9.0, from being rounded up to one more point.
+            return (double)validPoints / SamplePoints >= requiredShare;
         }
 
         private static UIElement GetUIElementParentRoot(UIElement current)
